The editor service's address can be overridden per machine, but the request timeout cannot. Every call is fixed at five minutes. On a slow link, a large document can need longer than that, and there is no way to raise the limit without rebuilding. When the limit is hit, the user is told there is no connection to the server, which is wrong and points them the wrong way.

The timeout should be configurable in seconds, through the same environment-then-registry-then-default order as the address. A timeout should also be reported to the user as a timeout.

Today Req sets both Timeout and ReadWriteTimeout to the literal 300000. The comment above them spells that out as five minutes. Site, a few lines earlier, already has a lookup order: the CYNONIX_EDITOR_URL environment variable, then the Site value under HKEY_CURRENT_USER\Software\CynonixEditor, then a built-in address. It is read again on every access, so a change takes effect on the next request.

The timeout has none of that flexibility. The whole document goes up in one Post, and the results come back through Get calls. Five minutes can be too short for a big upload on a poor connection, or too long for someone who wants a stuck call to fail quickly. The only way to change it is to rebuild the add-in.

The second half of the problem is in Message. When a request times out, the WebException has no response attached, so e.Response as HttpWebResponse is null. Message then returns the Hebrew "no connection to the server" text with e.Message in parentheses. For a timeout that is misleading: the server may well be reachable and simply slow. The one thing the user could do about it, raising the timeout, is not hinted at.

I want the timeout to follow the same order as Site, so there is one mental model for configuring this component. The order is CYNONIX_EDITOR_TIMEOUT first, then a Timeout value under the same registry key, then 300 seconds. The registry path is now needed twice, so I pull it into a RegKey constant and have Site use it too. Site's behaviour is unchanged by that.

The unit is whole seconds. Milliseconds are error-prone to type by hand, and seconds are what a person thinks in. The registry value needs care. Someone editing by hand may create a REG_DWORD, and Registry.GetValue hands that back as an int. Applying "as string" to it, as Site does for its value, would silently yield null. So I check for int first and fall back to parsing a string.

A value that is missing, non-numeric or not positive is ignored, and the next source is tried. I parse with NumberStyles.None and the invariant culture after trimming. That way "90" and " 90 " work, while "-5", "+5", "1,000" and "5m" are all rejected rather than half-accepted. A DWORD written as 0xFFFFFFFF comes back as -1 and is rejected by the positive check.

The seconds are multiplied by 1000 in Req. To keep that multiplication from overflowing, I cap the value at int.MaxValue / 1000. I considered allowing zero or -1 to mean an infinite timeout. I am leaving that out: an add-in that hangs forever inside the host editor is worse than one that gives up.

Like Site, the new TimeoutSeconds property is read on every request rather than cached. A changed variable or registry value therefore affects the next call, which matches how the address already behaves. Req computes the milliseconds once and assigns them to both Timeout and ReadWriteTimeout, so the two limits stay equal as they are today. The comment there is updated, since the fixed figure is no longer true.

Some examples. With nothing configured, both timeouts are 300000 ms now and stay 300000 ms afterwards, so the default behaviour does not move. If CYNONIX_EDITOR_TIMEOUT is "abc" and the registry has a DWORD Timeout of 900, the environment value is skipped and the result is 900000 ms, where today it is 300000. If the environment holds "60", the result is 60000 ms regardless of the registry.

In Message, the r == null branch becomes a block. Inside it, e.Status equal to WebExceptionStatus.Timeout returns a separate Hebrew sentence saying the server did not answer within the allotted time. That sentence still carries e.Message in parentheses, in the same shape as the existing text. Every other no-response case keeps the exact "no connection" text. Status stays 0 in both cases, so the code that stores it next to Error sees the same values as before. I update the comment to say that status stays 0 on a timeout as well, and that both texts include the exception message. HTTP error responses are not touched and still prefer the service's error field. The header comment also gains a sentence on the timeout source and the timeout message.

Some things stay as they are. TryPost goes through Req too, so a cancel request inherits the configured timeout. With a very large setting, a cancel against a dead server waits longer before its failure is swallowed. I accept that rather than giving it its own limit, because it keeps the configuration to a single value. Read timeouts while draining a response stream probably surface as IOException rather than WebException. That is existing behaviour, and I do not change it here.

For tests, I would pin down four things. First, the precedence: environment over registry over default. Second, the DWORD and string registry forms. Third, rejection of zero, negative, signed and non-numeric input, and the cap at int.MaxValue / 1000. Fourth, that Message returns the timeout text with status 0 for a WebException built with WebExceptionStatus.Timeout and no response, and the old text for ConnectFailure.

@@ -1,12 +1,14 @@
 /*
  * Wraps HTTP calls to the editor service. Req builds a request to the site address plus /api/ and
  * adds the key header and the timeouts. Read decodes the UTF-8 JSON reply into a dictionary
- * through Json, and Get, Post and TryPost combine the two. The address comes from an environment
- * variable, then a per-user registry value, then a built-in default. Message turns a WebException
- * into text for the user, preferring the service's own error field.
+ * through Json, and Get, Post and TryPost combine the two. The address and the timeout each come
+ * from an environment variable, then a per-user registry value, then a built-in default. Message
+ * turns a WebException into text for the user, preferring the service's own error field, and
+ * names a timeout as such rather than as a missing connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,24 +19,55 @@
 {
     static class Api
     {
+        const string RegKey = @"HKEY_CURRENT_USER\Software\CynonixEditor";
+        // Used when no valid timeout is configured: 300 seconds, which is five minutes.
+        const int DefaultTimeoutSeconds = 300;
+        // Larger values would overflow once turned into milliseconds.
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         // HKCU\Software\CynonixEditor\Site can override the address of the service.
         static string Site { get {
             // Site is looked up again on every access, so a changed variable or registry value
             // affects the next request.
             string s = Environment.GetEnvironmentVariable("CYNONIX_EDITOR_URL");
-            if (string.IsNullOrEmpty(s)) s = Registry.GetValue(@"HKEY_CURRENT_USER\Software\CynonixEditor", "Site", null) as string;
+            if (string.IsNullOrEmpty(s)) s = Registry.GetValue(RegKey, "Site", null) as string;
             // Trailing slashes are trimmed so that appending /api/ never produces a double slash.
             return (string.IsNullOrEmpty(s) ? "https://checker.example/editor" : s).TrimEnd('/');
         } }
+
+        // CYNONIX_EDITOR_TIMEOUT, then HKCU\Software\CynonixEditor\Timeout, give the timeout in
+        // whole seconds. The registry value may be a string or a DWORD. A value that is missing,
+        // not a whole number or not positive is ignored and the next source is tried.
+        static int TimeoutSeconds { get {
+            // Like Site, this is read again for every request.
+            int n;
+            if (TryParseSeconds(Environment.GetEnvironmentVariable("CYNONIX_EDITOR_TIMEOUT"), out n)) return n;
+            object v = Registry.GetValue(RegKey, "Timeout", null);
+            if (v is int && (int)v > 0) return Math.Min((int)v, MaxTimeoutSeconds);
+            if (TryParseSeconds(v as string, out n)) return n;
+            return DefaultTimeoutSeconds;
+        } }
+
+        static bool TryParseSeconds(string s, out int n)
+        {
+            if (!string.IsNullOrEmpty(s) && int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+            {
+                n = Math.Min(n, MaxTimeoutSeconds);
+                return true;
+            }
+            n = 0;
+            return false;
+        }
 
         static HttpWebRequest Req(string rel, string key, string method)
         {
             var r = (HttpWebRequest)WebRequest.Create(Site + "/api/" + rel);
             r.Method = method;
             r.Headers["X-Editor-Key"] = key;
-            // Both timeouts are 300000 ms, which is five minutes.
-            r.Timeout = 300000;
-            r.ReadWriteTimeout = 300000;
+            // Both timeouts use the configured number of seconds, five minutes unless overridden.
+            int ms = TimeoutSeconds * 1000;
+            r.Timeout = ms;
+            r.ReadWriteTimeout = ms;
             return r;
         }
 
@@ -78,9 +111,15 @@
         {
             status = 0;
             var r = e.Response as HttpWebResponse;
-            // Status stays 0 when no HTTP response arrived, for example on a connection failure.
-            // The Hebrew text returned here includes the exception message.
-            if (r == null) return "אין חיבור לשרת (" + e.Message + ")";
+            // Status stays 0 when no HTTP response arrived, for example on a connection failure
+            // or a timeout. Both Hebrew texts returned here include the exception message.
+            if (r == null)
+            {
+                // A timeout is named as such, since the server may be reachable but slow, or the
+                // configured timeout may be too short for a large document.
+                if (e.Status == WebExceptionStatus.Timeout) return "השרת לא הגיב בזמן שהוקצב (" + e.Message + ")";
+                return "אין חיבור לשרת (" + e.Message + ")";
+            }
             status = (int)r.StatusCode;
             try
             {
